A pose known in one robot's local frame can only be carried into another robot's local frame by converting to world and back. That rounds the intermediate world pose to float and splits its rotation into angles one extra time. We want a direct conversion between two local frames, for full poses and plain points, with the existing orientation-only choice. Existing conversions must give the same results.

Today the class knows two directions: FromWorld applies a forward system and ToWorld an inverse one. Someone holding a pose in one local frame who needs it in another has to call ToWorld on the first frame and FromWorld on the second. Each call goes through MapPoint, which ends by casting X, Y, Z and the three extracted angles to float. So the detour rounds an intermediate world pose nobody asked for, and takes its rotation apart only to rebuild it.

The loss is small but real when frames sit far from the world origin. Take two frames both at X = 1000 with no rotation, and a local X of 0.1. The world value 1000.1 narrows to about 1000.099976, so the second step yields about 0.099976. If the two transforms are combined first, the offsets of 1000 cancel in double precision and the result narrows to 0.1 as a float. Stage already builds a system from a robot's local definition and maps the corners of a calibration area through it, so frame-to-frame work on such positions is a plausible next need.

I add ToFrame, called on the source frame and given the target. It chains the source's inverse system with the target's forward system through TransformBy and hands the single result to MapPoint. The alternative is a helper that simply calls ToWorld and then FromWorld, but that hides the awkwardness and keeps the double rounding. Making MapPoint return doubles would reach further than this needs. The combined system is built on each call, which costs one matrix product; storing it per target would add state for little gain.

Order is the thing to get right: the source inverse must act first and the target's forward system last. With orientationOnly, both halves have to come from the rotation-only systems, otherwise one frame's translation would leak in, so one private helper picks the pair for both overloads. The Point3d overload follows the existing pattern of filling the shared pose under the lock, but combines the frames before taking it, since that step touches no shared state. The header and the comment about narrowing also need to mention the new path. FromWorld and ToWorld keep their behaviour, because MapPoint's own statements do not change.

A test should use a rotated source frame, because two pure translations would pass even with the order reversed. With the source at (100, 50, 10) and U = 90, and the target at (100, 60, 10) unrotated, the local point (10, 0, 0) lies at world (100, 60, 10) and must come out near (0, 0, 0). The reversed order would give about (160, -40, 0). A pose there with zero angles should arrive with U near 90, and orientationOnly should give about (0, 10, 0) for the position. Converting to the target and back should return the starting point within tolerance.

@@ -2,9 +2,10 @@
  * Converts robot poses between the world frame and a local frame defined by one six-axis pose. A
  * pose is a position plus U, V, W angles in degrees. The constructor builds four MathNet
  * coordinate systems: the full transform and a rotation-only one, each with its inverse. FromWorld
- * applies a forward system and ToWorld an inverse one. Both go through MapPoint, which moves the
- * position and composes the pose's own rotation with the frame rotation before turning the product
- * back into angles. The Point3d overloads reuse one shared static pose under a static lock.
+ * applies a forward system, ToWorld an inverse one, and ToFrame chains this frame's inverse with
+ * another frame's forward system. All go through MapPoint, which moves the position and composes
+ * the pose's own rotation with the frame rotation before turning the product back into angles. The
+ * Point3d overloads reuse one shared static pose under a static lock.
  */
 using System;
 
@@ -108,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a pose local to this frame into the local frame of target. The two frames are
+        /// combined before mapping, so no intermediate world pose is rounded to float.
+        /// </summary>
+        public SixAxisPoint ToFrame(SixAxisPoint localPoint, RobotLocalCoordinateSystem target, bool orientationOnly = false)
+        {
+            return MapPoint(localPoint, CombineInto(target, orientationOnly));
+        }
+
+        public Point3d ToFrame(Point3d localPoint, RobotLocalCoordinateSystem target, bool orientationOnly = false)
+        {
+            var intoTarget = CombineInto(target, orientationOnly);
+
+            lock(_lock)
+            {
+                _ptWithoutOrientation.XYZ = localPoint;
+
+                return MapPoint(_ptWithoutOrientation, intoTarget).XYZ;
+            }
+        }
+
+        private CoordinateSystem CombineInto(RobotLocalCoordinateSystem target, bool orientationOnly)
+        {
+            // TransformBy applies its argument last, so this goes local to world first and then
+            // world to target.
+            if(orientationOnly)
+            {
+                return _lcsOrientationOnlyInverted.TransformBy(target._lcsOrientationOnly);
+            }
+
+            return _lcsInverted.TransformBy(target._lcs);
+        }
+
         private static SixAxisPoint MapPoint(SixAxisPoint point, CoordinateSystem intoCs)
         {
             // U, V and W are read as degrees about Z, Y and X. On column vectors, yaw * pitch *
@@ -122,8 +156,9 @@
             var newPt = intoCs.Transform(new Point3D(point.XYZ.X, point.XYZ.Y, point.XYZ.Z));
             var eulerawAngles = ExtractEulerAngles(intoCs.GetRotationSubMatrix() * rotation);
 
-            // Results are narrowed to float. The extracted Z, Y and X angles are written back as
-            // U, V and W, matching the axes they were read from.
+            // Results are narrowed to float here, once per call, which is why ToFrame combines its
+            // frames beforehand. The extracted Z, Y and X angles are written back as U, V and W,
+            // matching the axes they were read from.
             return new SixAxisPoint
             {
                 XYZ = new Point3d
